A printer device holds the port name, baud rate, data bits, parity and stop bits for a serial printer, but offers no help in using them. Each consumer has to assemble a port from the five values itself, and nothing says which values are acceptable, so a half-filled configuration only fails once a port is built. We want to ask a device for every problem in its serial settings at once, and to get an unopened port built from them. Document the accepted values and what stays with the caller. Existing implementations of the interface must keep compiling unchanged.

The serial region of the interface is a set of plain properties: COMPort is a string, BaudRate and DataBit are ints, and ParityType and StopBit use the framework's Parity and StopBits enums. Those are the five arguments that the longest SerialPort constructor takes, and System.IO.Ports is already imported. So the interface describes a port completely enough to construct one, yet stops short of doing it. Anyone holding a device has to know the argument order and copy the values over by hand.

The second gap is that the comments say nothing about valid values. "Gets or sets the data bit" does not tell an implementer that only 5 to 8 work, and "Gets or sets the stop bit" does not warn that StopBits.None is refused by SerialPort. That one is a real trap, because None is the zero value of the enum. A device whose StopBit is never assigned and has no other default therefore carries a value that cannot be used.

Take a device with COMPort "COM1", BaudRate 9600, ParityType None, DataBit 0 and StopBit None. Today the interface accepts all of it silently. Code that passes these values to the SerialPort constructor gets an ArgumentOutOfRangeException about one of them. After that value is corrected, the next attempt fails on the other. Whoever fills in the configuration learns about the mistakes one at a time, and in terms of the framework's parameter names, not the names used here.

The obvious place for new operations is the interface itself, next to the properties. I decide against that. A new member breaks every class that implements IPrinterDevice until it is written there too, and each implementation would repeat the same rules. A default body in the interface avoids that only on newer compilers and runtimes, and I have no reason to demand those. Nothing here depends on how a device stores its values, so it does not need to be a member at all.

Extension methods fit better. They read only the public properties, work for any implementation, and are called on a device as if they were members. IPrinterCF exposes its PrinterDevice property as an IPrinterDevice, so a configuration object reaches them directly through that property. Keeping the static class in the same namespace as the interface means that code which already imports the namespace for IPrinterDevice needs nothing further, and the rules sit right beside the properties they judge.

I want two operations, not one. GetSerialPortErrors only inspects the values and returns a string array, which suits a settings screen that wants to show problems before anything is printed. CreateSerialPort uses the same check and then builds the port. Sharing the check matters: if the two had separate rules, a device could pass the first and fail the second for a reason the first never mentioned.

The check collects every problem instead of stopping at the first. For the example device it returns two entries: "DataBit must be between 5 and 8, but is 0." and "StopBit must be One, OnePointFive or Two, but is None." Each text starts with the property name as it stands on the interface, so the reader knows what to change. A device with "COM1", 9600, Parity.None, 8 and StopBits.One returns an empty array, never null, so callers can test Length without further care.

CreateSerialPort throws an InvalidOperationException when the array is not empty. I prefer that to an argument exception because the argument, the device, is present; it is its state that does not allow the operation. The message joins all the entries behind a short introduction, so the example device produces both complaints in a single failure. A null device is a different matter and gets an ArgumentNullException, since an extension method can be invoked on null and would otherwise fail on the first property read.

The bounds follow what SerialPort itself accepts. BaudRate has to be above zero, so 0 and -1 are reported and 1 is not; whether a driver supports a given rate is only known when the port opens. DataBit is accepted at 5 and at 8 and reported at 4 and 9. For the two enums I use Enum.IsDefined, which catches a number cast from a stored setting, and StopBits.None is excluded on top because it is defined but unusable.

COMPort is treated as missing when it is null, empty or only blanks. I go no further than that. Comparing against the ports present on the machine would make the answer depend on what is plugged in, and a configuration may well be prepared on another machine. Likewise, some combinations such as one and a half stop bits with eight data bits may be turned down by the driver. That belongs to opening the port, and the check makes no promise about it.

Handshake needs a clear statement. The interface types it as HandshakeType, not as the framework's own Handshake enum, and a translation between them would rest on what each member of that type is meant to do. I would rather leave the port at the SerialPort default and say so in the property comment and on the creating method than guess at a mapping. The new line character is left alone for the same reason. A caller that needs either sets it on the returned port before opening.

The port is returned unopened, and ownership passes to the caller, who has to dispose it. Opening it inside the method would mix configuration faults with a busy or absent port, and would take away the chance to set handshake or timeouts first. I also do not look at the connection type of the device: the method does what its name says for whichever device it is given, and deciding whether serial printing applies remains with the caller. The remarks record these points.

Tests can use a small fake device and need no hardware. They should pin the empty result for the good settings, both entries in order for the example device, the edges at 4, 5, 8 and 9 data bits, a blank port name, and undefined enum values. For creation, they should compare the five properties of the returned port with the device, assert that IsOpen is false, and check that bad settings give one InvalidOperationException naming every faulty property. Implementations are untouched, because the interface gains only comments.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Gets or sets the handshake.
+        /// It is not applied to a port created by
+        /// <see cref="PrinterDeviceSerialExtensions.CreateSerialPort"/>.
         /// </summary>
         HandshakeType Handshake { get; set; }
 
@@ -74,16 +78,19 @@
 
         /// <summary>
         /// Gets or sets the COM port.
+        /// A serial connection needs a name that is not blank.
         /// </summary>
         string COMPort { get; set; }
 
         /// <summary>
         /// Gets or sets the baud rate.
+        /// A serial connection needs a value greater than 0.
         /// </summary>
         int BaudRate { get; set; }
 
         /// <summary>
         /// Gets or sets the data bit.
+        /// A serial connection needs a value from 5 to 8.
         /// </summary>
         int DataBit { get; set; }
 
@@ -94,6 +101,7 @@
 
         /// <summary>
         /// Gets or sets the stop bit.
+        /// A serial connection cannot use <see cref="StopBits.None"/>.
         /// </summary>
         StopBits StopBit { get; set; }
 
@@ -132,4 +140,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Defines the serial port operations for the printer device
+    /// </summary>
+    public static class PrinterDeviceSerialExtensions
+    {
+        private const int MinDataBit = 5;
+        private const int MaxDataBit = 8;
+
+        /// <summary>
+        /// Checks the serial port parameters of the device.
+        /// </summary>
+        /// <param name="device">The printer device.</param>
+        /// <returns>One text for each unusable parameter; empty if all are usable.</returns>
+        public static string[] GetSerialPortErrors(this IPrinterDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            List<string> errors = new List<string>();
+
+            if (device.COMPort == null || device.COMPort.Trim().Length == 0)
+            {
+                errors.Add("COMPort must not be blank.");
+            }
+
+            if (device.BaudRate <= 0)
+            {
+                errors.Add(string.Format("BaudRate must be greater than 0, but is {0}.", device.BaudRate));
+            }
+
+            if (device.DataBit < MinDataBit || device.DataBit > MaxDataBit)
+            {
+                errors.Add(string.Format("DataBit must be between {0} and {1}, but is {2}.", MinDataBit, MaxDataBit, device.DataBit));
+            }
+
+            if (!Enum.IsDefined(typeof(Parity), device.ParityType))
+            {
+                errors.Add(string.Format("ParityType has the unknown value {0}.", device.ParityType));
+            }
+
+            if (device.StopBit == StopBits.None || !Enum.IsDefined(typeof(StopBits), device.StopBit))
+            {
+                errors.Add(string.Format("StopBit must be One, OnePointFive or Two, but is {0}.", device.StopBit));
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a serial port from the serial port parameters of the device.
+        /// </summary>
+        /// <remarks>
+        /// The port is not opened, and the caller has to dispose it.
+        /// Handshake and new line char keep the defaults of <see cref="SerialPort"/>.
+        /// The type of the connection is not checked.
+        /// </remarks>
+        /// <param name="device">The printer device.</param>
+        /// <returns>The configured serial port.</returns>
+        /// <exception cref="InvalidOperationException">A serial port parameter is unusable.</exception>
+        public static SerialPort CreateSerialPort(this IPrinterDevice device)
+        {
+            string[] errors = device.GetSerialPortErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("The serial port cannot be created. " + string.Join(" ", errors));
+            }
+
+            return new SerialPort(device.COMPort, device.BaudRate, device.ParityType, device.DataBit, device.StopBit);
+        }
+    }
 }
